The night tests mostly check that things happen, and rarely that they do not happen too early. The comments promise several refusals that nothing enforces. A match on dry wood should only bring the NeedGas subtitle. The wood store should stay closed until the second radio talk. Bed before the report should not end the night. The chimney call should wait for its eight seconds. The dish should not count as full or eaten before its last ingredient or bite. The suite should fail when any of these happens out of order. It also needs a first-night case that strikes the match before pouring the gas.

The first-night test plays one long scripted run: arrival, computer login, two radio talks, wood into the stove, the LightStove steps, the smoke call, the weather and the report, then sleep. Each stage ends with a positive assertion, such as a printed radio line or a tower flag set to true. The comments around those assertions describe the order the game enforces. "The next talk comes only once the stove door has been opened." "Wood can be taken from the store only after this second radio talk." "In bed before the report, the night does not end." "A match on dry wood only brings the NeedGas subtitle." Apart from the ReportTonight subtitle, none of these is checked. If the game started giving out the wood early, or lit the fire without gas, every test would still pass.

The largest gap is the stove. LightStove always pours the gas first, so no test ever reaches the NeedGas branch. To reach it, a test needs a first night that stops with the wood in the stove and the fire unlit. It also needs the match steps without the gas steps in front of them. Nothing today allows either: FirstNight is one method that runs straight through to sleep, and LightStove is one flat literal.

I will split the first night in two. FirstNightToStove runs from the menu start through the wood being placed in the stove, then returns the running game. FirstNight calls it and carries on from LightStove. The second-night test uses FirstNight unchanged and gets the same game at the same point as today. The new stove case calls FirstNightToStove and then does what the script never does.

A fresh helper for the stove case, built on Inside, would repeat twenty-odd steps of login and radio talk that must stay in step with FirstNight. Splitting the existing method keeps one copy of that path. It also keeps the NeedGas test honest: if the first night's script changes, both tests follow.

For the match-only steps I am splitting LightStove into GasOnWood and StrikeMatch, and rebuilding LightStove from them plus the closing "key G", "wait 1". LightStove is internal and replayed as a whole by the late-night tests, so its contents must stay exactly the same. Today it holds 19 steps. After the split, GasOnWood holds the first eight, from "move GasCan" to the first "wait 1". StrikeMatch holds the next nine, from "move Matchbox" to "wait 2". The final two steps are added back. The concatenation gives the same 19 strings in the same order. Static field initializers run in text order, so both parts must be declared above LightStove, and I say so in its summary. System.Linq is already imported, so Concat and ToArray need no new using.

StrikeMatch ends at "wait 2", without the drop, so the stove case can assert while the matchbox is still in hand. After that comes "key G". A plain "wait 8" follows and checks that the chimney line was never printed, because a cold stove makes no smoke. Then the full LightStove runs. It picks up the gas can and then a match again, since "move Matchbox" finds the box wherever it was dropped. The test asserts fireLit, waits eight seconds, and expects the smoke line. NeedGas is checked as "[text] SubtitleText: NeedGas", the same prefix the other subtitles use in this file.

Inside FirstNightToStove I add the negative checks the comments promise. The original "key Space", "wait 2", "move StoveDoor" sequence is broken into two Do calls. In between I assert that the stove talk has not been printed yet. Do already runs step by step across separate calls elsewhere in the file, so the timing does not change. After the early bed click, next to the existing ReportTonight check, I assert that the sequence is not Seq2, so the early bed really does leave the night where it was. Before the second radio talk, canPickUpWood must be false. After the wood is placed, fireLit must still be false.

In FirstNight the single "wait 8" before the smoke line becomes "wait 4" and then "wait 4", with a false check in between. The total wait stays eight seconds, so the later steps run at the same moment. But a call that came at once, with no delay, would now fail the test. Before the report, after ReadWeather, I assert reportDone is false, so the true check after Report shows a real change.

The second night gets the same treatment with flags it already reads. Before the walk to the balcony edge, peed must be false. After the pee, movedToPee is true as today, and I add that movedToAway is still false. The comment says the stranger runs off only once he is seen through the binoculars, so the existing movedToAway check after the zoom now means something.

In the fourth night I assert fireLit is false before LightStove, next to the radio checks at the start. Once the milk is refused, allIngredientsIn must be false. The five-item foreach becomes a block that asserts allIngredientsIn is false before each item goes in. With five items, the last check runs after Pepproni, Sauce and the rest except Tomatoes are in, so a dish marked full one item early fails. The same applies to the oven, where seq4CasseroleInsideStove must be false before the dish is placed, and to the report, where seq4ReportDone must be false before it is filed.

The bite loop follows the same pattern. Today it runs four "mouse 0", "wait 5.5" rounds and checks seq4FoodEaten only at the end. It now asserts the flag is false before each bite. The comment says four bites empty the plate, so a plate emptied after three fails on the fourth pass.

Apart from the single "wait 8" split into two "wait 4" steps, every step sent to the game stays the same string in the same order, with the same total waits. The only new steps are in the new stove case. So the existing flows, and the slices the other suites take from Report and the whole arrays they replay, run exactly as before.

Edge cases I need to check: Printed probably reports whether a line was ever printed in the run, so an Assert.False on it is a real "not yet". In the stove case, the StrikeMatch click on dry wood might already use up the match. LightStove opens with its own pickups, so that does not matter. The Seq check after the early bed click uses NotEqual against Seq2 rather than naming the first value, because Seq2 is the only value the file shows for the end of the first night.

The file header describes how the first and second nights share a game. I extend it to say that FirstNight is built on the stove stage, and that the nights now also check that flags and lines do not come too early. Otherwise it would describe the old shape.

@@ -2,7 +2,10 @@
  * Plays the watchtower's first four nights by feeding scripted input steps to a running game and
  * checking the printed lines, the tower manager's flags and the saved chapter keys. The first and
  * second nights share one game: FirstNight plays through to sleep and returns it still running,
- * and the second-night test carries on from there. The third and fourth nights start directly
+ * and the second-night test carries on from there. FirstNight is built on FirstNightToStove,
+ * which stops with the wood in the cold stove so a test can strike the match before the gas.
+ * Besides the happy path, each night also checks that flags stay unset and radio lines stay
+ * unsaid until the step that should bring them. The third and fourth nights start directly
  * through the StartSeq key. The step arrays and Report are internal so WatchtowerTests can reuse
  * them. Report reads the last weather lines printed, so ReadWeather has to run earlier in the same
  * game.
@@ -27,12 +30,18 @@
         static Game Inside(Game game) => game.Do("wait 10", "move Generator", "click Generator", "wait 4", "move TowerDoor",
             "click TowerDoor", "wait 0.5", "click TowerDoor", "wait 1.5", "hold W 1", "key G", "wait 1");
 
+        /// <summary>Gas poured over the wood in the stove, then the can dropped.</summary>
+        static readonly string[] GasOnWood = { "move GasCan", "click GasCan", "move LightSwitch", "move StoveDoor", "look StoveWoodSpot", "hold Mouse0 1.5", "key G", "wait 1" };
+
+        /// <summary>A match taken from the box, struck and held to the wood; the box stays in hand afterwards.</summary>
+        static readonly string[] StrikeMatch = { "move Matchbox", "click Matchbox", "move LightSwitch", "move StoveDoor", "look StoveWoodSpot", "mouse 1", "wait 1", "mouse 0", "wait 2" };
+
         /// <summary>
         /// Gas goes on the wood before the match is struck, because a match on dry wood only brings
         /// the NeedGas subtitle. Each "key G" drops the held item so the next one can be picked up.
-        /// </summary>
-        internal static readonly string[] LightStove = { "move GasCan", "click GasCan", "move LightSwitch", "move StoveDoor", "look StoveWoodSpot", "hold Mouse0 1.5", "key G", "wait 1",
-            "move Matchbox", "click Matchbox", "move LightSwitch", "move StoveDoor", "look StoveWoodSpot", "mouse 1", "wait 1", "mouse 0", "wait 2", "key G", "wait 1" };
+        /// Built from the two parts above, which must be declared before it.
+        /// </summary>
+        internal static readonly string[] LightStove = GasOnWood.Concat(StrikeMatch).Concat(new[] { "key G", "wait 1" }).ToArray();
 
         /// <summary>The night's weather as the player reads it, in the cabin: the thermometer, then the anemometer held out on the balcony.</summary>
         internal static readonly string[] ReadWeather = { "move Thermometer", "click Thermometer", "wait 1", "move Anemometer", "click Anemometer",
@@ -57,8 +66,11 @@
                 "click campersAssisted", "type 0", "click reportedBy", "type Lookout", "call WeatherCondition.value " + weather, "call ComputerManager.CheckSubmit", "wait 11", "key Space", "wait 2" };
         }
 
-        /// <summary>The first night from the menu's chapter, played from arrival to its sleep.</summary>
-        static Game FirstNight()
+        /// <summary>
+        /// The first night from the menu's chapter, played from arrival until the wood from the
+        /// store lies in the stove, still unlit.
+        /// </summary>
+        static Game FirstNightToStove()
         {
             // FromMenu 1 makes this a real playthrough; in WatchtowerTests the StartInRoom
             // developer start is ignored when this key is set.
@@ -72,26 +84,42 @@
             // After the radio call the player is left seated on the chair.
             Assert.Equal(WatchTowerManager.State.OnChair, Tower.state);
             // Space closes the radio talk; the next talk comes only once the stove door has been
-            // opened.
-            game.Do("key Space", "wait 2", "move StoveDoor", "click StoveDoor", "wait 7");
+            // opened, so until then the radio stays quiet.
+            game.Do("key Space", "wait 2");
+            Assert.False(game.Printed("[line] Connor: Find the stove? You'll need wood from the store below. Call me if you need help."));
+            game.Do("move StoveDoor", "click StoveDoor", "wait 7");
             Assert.True(game.Printed("[line] Connor: Find the stove? You'll need wood from the store below. Call me if you need help."));
             // In bed before the report, the night does not end.
             game.Do("move Bed", "click Bed");
             // The bed only gives the report reminder; the night's sequence is unchanged.
             Assert.True(game.Printed("[text] SubtitleText: ReportTonight"));
+            Assert.NotEqual(WatchTowerManager.Seq.Seq2, Tower.seq);
+            // Wood can be taken from the store only after this second radio talk.
+            Assert.False(Tower.canPickUpWood);
             game.Do("move Chair", "click Chair", "wait 2", "click RadioSet", "wait 4", "key Space", "wait 2");
-            // Wood can be taken from the store only after this second radio talk.
             Assert.True(Tower.canPickUpWood);
-            // Putting the wood in the stove comes before lighting it.
+            // Putting the wood in the stove comes before lighting it; the wood alone stays cold.
             game.Do("move WoodStore", "click WoodStore", "wait 1", "move StoveDoor", "click StoveWoodSpot", "wait 1");
+            Assert.False(Tower.fireLit);
+            return game;
+        }
+
+        /// <summary>The first night from the menu's chapter, played from arrival to its sleep.</summary>
+        static Game FirstNight()
+        {
+            var game = FirstNightToStove();
             game.Do(LightStove);
             Assert.True(Tower.fireLit);
-            // Eight seconds after the fire is lit, the tower radios about the chimney smoke.
-            game.Do("wait 8");
+            // Eight seconds after the fire is lit, the tower radios about the chimney smoke; at
+            // four seconds it has not yet.
+            game.Do("wait 4");
+            Assert.False(game.Printed("[line] Connor: I see smoke from your chimney. Good. Don't forget tonight's report."));
+            game.Do("wait 4");
             Assert.True(game.Printed("[line] Connor: I see smoke from your chimney. Good. Don't forget tonight's report."));
             // Weather type 2 is the first night's correct condition; in WatchtowerTests, type 1 is
             // refused with the RightWeatherCondition subtitle.
             game.Do(ReadWeather);
+            Assert.False(Tower.reportDone);
             game.Do(Report(game, 2));
             Assert.True(Tower.reportDone);
             Assert.True(game.Printed("[line] Connor: Report received. Close the boards and get some sleep. Over."));
@@ -110,6 +138,27 @@
             using var game = FirstNight();
             Assert.Equal(WatchTowerManager.Seq.Seq2, Tower.seq);
             Assert.Equal(WatchTowerManager.State.InBed, Tower.state);
+        }
+
+        /// <summary>
+        /// A match struck on dry wood is refused with the NeedGas subtitle and leaves the stove
+        /// cold; once the gas is poured, the usual steps light it.
+        /// </summary>
+        [Fact]
+        public void First_night_match_on_dry_wood_needs_gas_first()
+        {
+            using var game = FirstNightToStove();
+            game.Do(StrikeMatch);
+            Assert.True(game.Printed("[text] SubtitleText: NeedGas"));
+            Assert.False(Tower.fireLit);
+            // Without a fire there is no smoke for the tower to see.
+            game.Do("key G", "wait 8");
+            Assert.False(game.Printed("[line] Connor: I see smoke from your chimney. Good. Don't forget tonight's report."));
+            // Gas first, then a match, lights the same wood.
+            game.Do(LightStove);
+            Assert.True(Tower.fireLit);
+            game.Do("wait 8");
+            Assert.True(game.Printed("[line] Connor: I see smoke from your chimney. Good. Don't forget tonight's report."));
         }
 
         /// <summary>
@@ -130,12 +179,16 @@
             // Option 2 is the reply that gets the hiker answer.
             game.Do("move Chair", "click Chair", "wait 2", "click RadioSet", "wait 2", "option 2", "wait 3", "key Space", "wait 2");
             Assert.True(game.Printed("[line] Connor: Probably a hiker. Keep an eye out."));
+            // The radio talk alone does not count as the pee.
+            Assert.False(Tower.peed);
             // Going over to the balcony edge and clicking it is the pee. It also sends the
             // stranger below to his pee spot.
             game.Do("move TowerDoor", "click TowerDoor", "wait 1.5", "move BalconyEdge", "key Space", "wait 3", "click BalconyEdge", "wait 6");
             Assert.True(Tower.peed);
             // The pee brought the stranger out below; through the binoculars he is seen, and runs off.
             Assert.True(Tower.badGuy.movedToPee);
+            // Until he is seen he stays where he is.
+            Assert.False(Tower.badGuy.movedToAway);
             // Mouse1 is pressed and held across the scroll steps so the binoculars stay raised
             // while they zoom.
             game.Do("key Space", "wait 3", "move Binoculars", "click Binoculars", "move StairsHead", "look StrangerBelow", "press Mouse1", "wait 1");
@@ -207,21 +260,32 @@
                 "hold W 1", "move StoveDoor", "click StoveDoor", "wait 1", "click StoveWoodSpot", "wait 1",
                 "move Chair", "click Chair", "wait 2", "click RadioSet", "wait 3", "option 2", "wait 2", "key Space", "wait 2");
             Assert.True(game.Printed("[line] Connor: Evening. Anything to report?"));
+            // The wood lies in the stove but is not lit until the gas and the match.
+            Assert.False(Tower.fireLit);
             game.Do(LightStove);
             Assert.True(Tower.fireLit);
             // Milk is not in the recipe: the dish refuses it.
             game.Do("move LightSwitch", "move FridgeDoor", "click FridgeDoor", "wait 1", "move Milk", "click Milk", "move Casserole", "click Casserole", "key G", "wait 1");
             // Checked with Contains on the raw lines rather than Printed.
             Assert.Contains(game.Player.Lines, l => l.StartsWith("[text] SubtitleText: WrongIngredient"));
+            // The refused milk leaves the dish incomplete.
+            Assert.False(Tower.casserole.allIngredientsIn);
             // Each of the five recipe items is carried from the fridge to the dish in turn; the
-            // item names are spelled as the scene's objects are.
-            foreach (var food in new[] { "Cheese", "Pasta", "Pepproni", "Sauce", "Tomatoes" }) game.Do("move " + food, "click " + food, "move Casserole", "click Casserole", "wait 0.5");
+            // item names are spelled as the scene's objects are. Before each one goes in, the dish
+            // is still not full.
+            foreach (var food in new[] { "Cheese", "Pasta", "Pepproni", "Sauce", "Tomatoes" })
+            {
+                Assert.False(Tower.casserole.allIngredientsIn);
+                game.Do("move " + food, "click " + food, "move Casserole", "click Casserole", "wait 0.5");
+            }
             Assert.True(Tower.casserole.allIngredientsIn);
+            Assert.False(Tower.seq4CasseroleInsideStove);
             // The first click picks the full dish up; the oven door is opened, the dish placed
             // inside, and the door closed.
             game.Do("click Casserole", "move OvenDoor", "click OvenDoor", "wait 1", "look OvenInside", "click OvenInside", "wait 0.5", "click OvenDoor", "wait 1");
             Assert.True(Tower.seq4CasseroleInsideStove);
             game.Do(ReadWeather);
+            Assert.False(Tower.seq4ReportDone);
             // Weather type 0 is the fourth night's condition.
             game.Do(Report(game, 0));
             Assert.True(Tower.seq4ReportDone);
@@ -231,8 +295,13 @@
             // After twenty-five seconds of cooking, the dish is taken from the oven to bed and
             // looked at, so that clicks eat it.
             game.Do("wait 25", "move OvenDoor", "click OvenDoor", "wait 1", "move Casserole", "click Casserole", "wait 0.5", "move Bed", "click Bed", "wait 3", "look Casserole");
-            // Four bites, each given five and a half seconds, empty the plate.
-            for (int bite = 0; bite < 4; bite++) game.Do("mouse 0", "wait 5.5");
+            // Four bites, each given five and a half seconds, empty the plate; before each bite
+            // the plate is not yet empty.
+            for (int bite = 0; bite < 4; bite++)
+            {
+                Assert.False(Tower.seq4FoodEaten);
+                game.Do("mouse 0", "wait 5.5");
+            }
             Assert.True(Tower.seq4FoodEaten);
             // The dish goes back in the fridge, both window boards are closed, the door is shut,
             // and twelve seconds in bed end the night.
